The address book test drives its dialog with the same select, cast and click steps spelled out for each recipient list, so the choice being made is hard to see. Make each choice read as one step, with the same selections and clicks in the same order.

Once the timer finds the dialog, the tick handler fetches the list box named "book", sets SelectedIndex to 1 and clicks "Cc", sets it to 0 and clicks "To", then clicks "OK". The cast-and-click expression on dialog.Controls appears three times and the select-then-click pair twice. What matters to the test is which line goes to which list, and that is buried among casts. Adding another choice, such as one for Bcc, would mean copying the pair again.

I want two small static helpers beside the existing ones in the class. PressButton finds a button by name and clicks it. PickAddress sets the selected index in "book" and then calls PressButton for the wanted list. Two helpers fit better than one because "OK" is pressed without any selection, and a single method with an optional index would blur that difference. A loop over index and button pairs would also remove the repetition, but for two choices it reads worse than two plain calls. Static methods taking the form are enough, since neither needs the profile or the store.

Tracing the calls, PickAddress(dialog, 1, "Cc") sets SelectedIndex to 1 and clicks "Cc", as the first pair does today. PickAddress(dialog, 0, "To") sets it to 0 and clicks "To", and PressButton(dialog, "OK") closes the sequence. The only difference is that the list box is looked up by name for each pick instead of once, which is harmless on a dialog that is already open. If a control name were wrong, the lookup would still give null and the handler would still fail with a null reference, just inside a helper.

The order has to stay Cc first and then To, because the comment above the calls describes those indexes and picking the second line first shows that the selection really moves. That comment remains accurate, so it stays. timer.Stop() still runs before any click, so the handler should not start again while it is working through the dialog. No new test is needed, because this test itself exercises both helpers.

@@ -74,6 +74,19 @@
 			File.WriteAllText(path, "voice " + name);
 			return path;
 		}
+
+		/// <summary>
+		/// Selects the contact at the index in the address book dialog and puts it on the list
+		/// whose button is named.
+		/// </summary>
+		static void PickAddress(Form dialog, int index, string list)
+		{
+			((ListBox)dialog.Controls["book"]).SelectedIndex = index;
+			PressButton(dialog, list);
+		}
+
+		static void PressButton(Form dialog, string name) =>
+			((Button)dialog.Controls[name]).PerformClick();
 
 		[Fact]
 		public void SendListSaveDeleteAndAddresses()
@@ -167,14 +180,11 @@
 					if (dialog == null)
 						return;
 					timer.Stop();
-					var book = (ListBox)dialog.Controls["book"];
 					// Index 1 is the second contact line and goes to Cc. Index 0 is the first line
 					// and goes to To, matching the asserts below.
-					book.SelectedIndex = 1;
-					((Button)dialog.Controls["Cc"]).PerformClick();
-					book.SelectedIndex = 0;
-					((Button)dialog.Controls["To"]).PerformClick();
-					((Button)dialog.Controls["OK"]).PerformClick();
+					PickAddress(dialog, 1, "Cc");
+					PickAddress(dialog, 0, "To");
+					PressButton(dialog, "OK");
 				};
 				timer.Start();
 				// All three lists start as null. ShowAddressBook assigns them through ref, so bcc
